Header items turn a descriptor and an angle into a var code, but nothing goes the other way. Code that holds only a numeric var code cannot ask whether it belongs to a given descriptor, or for which angle, without repeating the arithmetic. Offer that answer beside the existing rule, so both directions stay consistent. Var codes of existing items must not change.

The binding method computes `mVarCode` from the descriptor and the angle. When an angle item's `CodeAssign` uses only its low two bits, the result is `(angle + 1) * c100 + davc.VarCode`; otherwise it is plain `davc.VarCode`. That is a one-way step. The transceiver turns `GetVarCode()` into a string for its commands, so the combined number is what leaves the program, and a caller that later holds such a number has no matching way back to descriptor and angle. It would have to know the factor, the shift by one and the `CodeAssign` test, and copy all three.

I want the reverse to live right next to the forward rule, as a static method that takes a descriptor and a var code, reports whether they match and hands out the angle. It needs no item instance, because the question usually comes before one exists. Building an item for each possible angle and comparing `GetVarCode()` would also work, but it needs a guessed range of angles and allocates objects just to do a subtraction. The `CodeAssign` test is the part most likely to drift if written twice, so I move it into a small private helper that both directions call. The expression is the same, so binding gives the same codes as before.

With `VarCode` 5 and a qualifying `CodeAssign` such as 1, binding at angle 1 gives 205 today and still does. The reverse takes 205, finds an offset of 200 and returns true with angle 1. Code 5 has offset 0 and returns true with angle -1, which is the default index. Code 206 has offset 201, which is not a multiple of 100, so the answer is false. With `CodeAssign` 4, the code is 5 at every angle, so 5 matches but 205 does not.

That last case needs care. When the code does not carry the angle, a match cannot say which angle was meant, so I return `cAngleIndexDefault` and state this in the summary. Descriptors that are not angle items take the same path. On a mismatch the out value is also the default, so only the boolean separates no match from a match without an angle. Negative offsets have to be rejected explicitly: code 5 against `VarCode` 105 gives -100, which divides evenly and would otherwise come out as angle -2. I set no upper limit, since the forward formula has none either. Two descriptors whose codes differ by a multiple of 100 can both claim a number; the method answers for one descriptor only, and choosing between them stays with the caller.

A test should pin the round trip for angles -1 to 2 with a folding descriptor, the rejection of 206 and of a code below `VarCode`, and the two kinds of descriptor whose code never holds an angle. It should also check that binding `VarCode` 5 at angle 1 still yields 205.

@@ -75,7 +75,7 @@
 				// folded into the code: VarCode 5 at angle 1 gives (1+1)*100+5 = 205, and at the
 				// default angle -1 it gives 0*100+5 = 5. Other CodeAssign values keep VarCode
 				// unchanged.
-				mVarCode = (davc.CodeAssign & 0x03) == davc.CodeAssign ? (angle + 1) * c100 + davc.VarCode : davc.VarCode;
+				mVarCode = IsAngleInVarCode(davc) ? (angle + 1) * c100 + davc.VarCode : davc.VarCode;
 				mAngle = angle;
 			}
 			else {
@@ -84,6 +84,35 @@
 				mAngle = -1;
 			}
 			mDeviceAssignVarCode = davc;
+		}
+
+		/// <summary>
+		/// Reverse of the binding above: tells whether varCode belongs to davc and, if so, for
+		/// which angle. The angle is cAngleIndexDefault when there is no match or when the code
+		/// carries no angle, as for angle items whose var code is the same for every angle.
+		/// </summary>
+		public static bool TryGetAngleFromVarCode(DeviceAssignVarCode davc, int varCode, out int angle)
+		{
+			angle = cAngleIndexDefault;
+
+			if (!davc.IsAngle || !IsAngleInVarCode(davc))
+				return varCode == davc.VarCode;
+
+			// VarCode 5 and varCode 205 give offset 200, which is angle 1; offset 0 is angle -1.
+			int offset = varCode - davc.VarCode;
+			if (offset < 0 || offset % c100 != 0)
+				return false;
+
+			angle = offset / c100 - 1;
+			return true;
+		}
+
+		/// <summary>
+		/// For angle items: true if the angle is folded into the var code.
+		/// </summary>
+		private static bool IsAngleInVarCode(DeviceAssignVarCode davc)
+		{
+			return (davc.CodeAssign & 0x03) == davc.CodeAssign;
 		}
 
 		public DeviceAssignVarCode GetDeviceAssignVarCode()
